The PFD response model carries DII, FII and Promo holdings as three separate groups, each with a holding, a holding percentage, a change and a change percentage. Anything built on it that needs the combined institutional (DII plus FII) picture, or the holding as it stood before the reported change, has to work that out itself every time. That is repetitive and easy to get wrong. The model should offer these derived figures directly as read-only values, computed from the received fields. The JSON the model reads and writes must stay exactly as it is today.

Today the class is a flat mirror of the payload. Each group has a private double backing field and a public property with a JsonProperty key: DII_Hold, FII_Hold and Promo_Hold, their _Per counterparts, the _CHNG values and the _CHNG_PER values. The class summary says outright that nothing here derives one value from another. Every consumer that wants institutional totals or a prior-period holding has to do its own arithmetic on these fields.

The most obvious missing figure is the institutional total. DII and FII are both institutional groups, and screening usually looks at them together against the promoter figure. I want Institutional_Hold as _DII_Hold + _FII_Hold and Institutional_Hold_Per as _DII_Hold_Per + _FII_Hold_Per. I also want Institutional_CHNG as _DII_CHNG + _FII_CHNG. Each goes right after the matching Promo property, so it sits with the group it summarises.

The second figure is the holding before the change. If a change means current minus previous, which is probably the case here, the earlier holding is simply Hold minus CHNG. I plan to add DII_Prev_Hold, FII_Prev_Hold and Promo_Prev_Hold, plus an Institutional_Prev_Hold that adds the DII and FII prior values. These go after the change-percentage group, where all the inputs they use have already been declared.

I am deliberately not adding any derived value built on the _CHNG_PER fields. The file does not say whether a change percentage is relative to the earlier holding or is a change in percentage points. Adding DII_CHNG_PER and FII_CHNG_PER would only be meaningful in the second case. Recomputing an institutional change percentage from the absolute values would mean choosing a scale, and the percentage comment promises that values are never rescaled. The same worry stops me from deriving a "rest of shareholding" percentage such as 100 minus the three holding percentages, because that would assume the payload uses a 0–100 unit. Plain sums of percentages from the same payload keep whatever unit was received, so Institutional_Hold_Per is safe.

The main constraint is the wire format. The new members are getter-only. Newtonsoft.Json already skips properties without a setter on deserialization, but it would still write them out on serialization. That would add keys such as Institutional_Hold to any JSON this model produces, and something downstream may rely on that shape. So every derived property gets [JsonIgnore]. The attribute lives in Newtonsoft.Json, which the file already imports, so no new using line is needed. With that attribute the serialized form keeps exactly the keys it has today. Deserialization behaves as before too, including the default exception on a JSON null in an int field, which none of this touches.

I compute on every read rather than storing values, because the setters stay public and callers may change any field after deserialization. A stored total would go stale as soon as someone assigned DII_Hold. Reading the backing fields directly keeps the getters trivial and matches how the existing properties are written. Adding more backing fields and updating them inside setters would scatter the logic over eight setters for no benefit.

Some comments become inaccurate and need to change. The class summary's claim that nothing derives one value from another will no longer be true. It should say there are derived read-only values, computed on read and kept out of the payload. It can still say that nothing keeps the groups consistent with each other, because no validation is introduced. The percentage comment should add that the derived percentage total adds received values as they are and so carries the same unit. The summary on the string fields says numeric fields fall back to 0 when keys are absent. It is worth adding that the derived values are then computed from those zeros, because that affects how the prior holdings read.

That last point is the main edge case. If DII_CHNG is missing from the payload, it stays 0, so DII_Prev_Hold equals DII_Hold. That looks exactly like a genuine zero change and cannot be told apart from it. Since the existing fields are non-nullable doubles, nothing here can fix that, and the comment will say so plainly rather than suggest otherwise. A negative change gives a prior holding larger than the current one, which is correct for a group that has sold shares. Double addition can produce tiny representation errors, for example a sum that prints with a trailing …0000001. This is the same as a consumer doing the sum by hand, so I do not add rounding.

Here is a concrete case. Take a payload with DII_Hold 1200, FII_Hold 800, DII_CHNG 150, FII_CHNG -50, DII_Hold_Per 12.5 and FII_Hold_Per 20.25. Today the model exposes only those raw numbers, and a caller has to produce 2000, 1050 and so on themselves. With the new members, Institutional_Hold reads 2000, Institutional_Hold_Per reads 32.75 and Institutional_CHNG reads 100. DII_Prev_Hold reads 1050 and FII_Prev_Hold reads 850, so Institutional_Prev_Hold reads 1900, which matches 2000 minus 100. Serializing this object yields the same keys as before, with no Institutional_* or *_Prev_Hold entries.

A second case: a payload with only Promo_Hold 5000 and no Promo_CHNG. Promo_Prev_Hold reads 5000, and all institutional values read 0 because the DII and FII keys are missing. That is consistent with the documented fallback to 0.

No existing names, keys, types or setters change, so current callers compile and behave exactly as before. Nothing else in the program has to change. Consumers can move to the new properties when they like.

Tests should pin the arithmetic and the wire shape together. Deserialize the first example and assert each derived value, including the identity that Institutional_Prev_Hold equals Institutional_Hold minus Institutional_CHNG. Then serialize the object and assert that none of the derived names appear as keys. Round-tripping should give an object whose derived values match the original. One more test should deserialize a payload that omits a change key and assert that the prior holding equals the current holding.

@@ -4,14 +4,17 @@
 {
     /// <summary>
     /// Holds three parallel groups, DII, FII and Promo, each with a holding, a holding percentage,
-    /// a change and a change percentage. Nothing here keeps the groups consistent with each other
-    /// or derives one value from another.
+    /// a change and a change percentage. Nothing here keeps the groups consistent with each other.
+    /// A few read-only values are derived from the received fields: institutional (DII plus FII)
+    /// totals and the holdings before the reported change. They are computed on every read and
+    /// marked JsonIgnore, so they are never written to or read from the payload.
     /// </summary>
     public class PFDResp
 
     {
         /// <summary>
-        /// Strings stay null when their keys are absent; numeric fields fall back to 0.
+        /// Strings stay null when their keys are absent; numeric fields fall back to 0, and the
+        /// derived values are then computed from those zeros.
         /// </summary>
         [JsonProperty("T1YrEnd")]
         public string T1YrEnd { get; set; }
@@ -43,8 +46,15 @@
         public double Promo_Hold { get { return _Promo_Hold; } set { _Promo_Hold = value; } }
 
         /// <summary>
+        /// Combined DII and FII holding. Derived on read; not part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public double Institutional_Hold { get { return _DII_Hold + _FII_Hold; } }
+
+        /// <summary>
         /// Percentages are doubles stored as received and are never rescaled, so the payload's unit
-        /// is kept.
+        /// is kept. The derived percentage total adds received values as they are and therefore
+        /// carries the same unit.
         /// </summary>
         private double _DII_Hold_Per;
         [JsonProperty("DII_Hold_Per")]
@@ -58,6 +68,12 @@
         [JsonProperty("Promo_Hold_Per")]
         public double Promo_Hold_Per { get { return _Promo_Hold_Per; } set { _Promo_Hold_Per = value; } }
 
+        /// <summary>
+        /// Combined DII and FII holding percentage. Derived on read; not part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public double Institutional_Hold_Per { get { return _DII_Hold_Per + _FII_Hold_Per; } }
+
         private double _DII_CHNG;
         [JsonProperty("DII_CHNG")]
         public double DII_CHNG { get { return _DII_CHNG; } set { _DII_CHNG = value; } }
@@ -70,6 +86,12 @@
         [JsonProperty("Promo_CHNG")]
         public double Promo_CHNG { get { return _Promo_CHNG; } set { _Promo_CHNG = value; } }
 
+        /// <summary>
+        /// Combined DII and FII change. Derived on read; not part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public double Institutional_CHNG { get { return _DII_CHNG + _FII_CHNG; } }
+
         private double _DII_CHNG_PER;
         [JsonProperty("DII_CHNG_PER")]
         public double DII_CHNG_PER { get { return _DII_CHNG_PER; } set { _DII_CHNG_PER = value; } }
@@ -81,6 +103,28 @@
         private double _Promo_CHNG_PER;
         [JsonProperty("Promo_CHNG_PER")]
         public double Promo_CHNG_PER { get { return _Promo_CHNG_PER; } set { _Promo_CHNG_PER = value; } }
+
+        /// <summary>
+        /// Holdings before the reported change, taken as the holding minus the change. A change
+        /// key missing from the payload leaves the change at 0, so the earlier holding then equals
+        /// the current one. No value is derived from the change percentages, whose basis is not
+        /// known here. Derived on read; not part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public double DII_Prev_Hold { get { return _DII_Hold - _DII_CHNG; } }
+
+        [JsonIgnore]
+        public double FII_Prev_Hold { get { return _FII_Hold - _FII_CHNG; } }
+
+        [JsonIgnore]
+        public double Promo_Prev_Hold { get { return _Promo_Hold - _Promo_CHNG; } }
+
+        /// <summary>
+        /// Combined DII and FII holding before the reported change. Derived on read; not part of
+        /// the payload.
+        /// </summary>
+        [JsonIgnore]
+        public double Institutional_Prev_Hold { get { return DII_Prev_Hold + FII_Prev_Hold; } }
 
         private int _CD_BSE_CODE;
         [JsonProperty("CD_BSE_CODE")]
